A mission row hands out only one reward per press of the claim button. When a player's progress has run well past the target, for example 37 against a target of 10 with a step of 10, they have to press three times, and nothing on the row shows that more than one reward is waiting. One press should settle every step already reached, each with the reward of the row that step belongs to. The existing stepping and row-switching rules must stay exactly as they are, and the number of waiting rewards should be visible when the row provides a place for it.

Today the row reads the stored mission slot in ReFresh, caches `_curTblID`, `_current`, `_target` and `_max`, and enables the button when `_current >= _target`. A press runs `getReward`, which calls `ItemManager.ItemUse(_itemID)` and then `Next`. `Next` applies exactly one step. If `_current >= _max`, it either moves to the row's `nextID`, adding that next row's `repeatValue` to the target, or it only disables the button when `nextID` is 0. Otherwise it adds the current row's `repeatValue` to the target. After a normal step it calls ReFresh, which re-reads the slot and re-enables the button if the progress still meets the new target.

So the design assumes progress moves slowly compared with the target. Nothing stops `_current` from being several steps ahead, and then the player pays one press per step.

Take `repeatValue` 10, `maxValue` 100, current 37 and target 10. Under the present lines, the first press grants one reward and the target becomes 20. ReFresh sees 37 >= 20 and leaves the button on. A second press gives target 30, a third gives 40, and only then does 37 < 40 switch the button off. That is three presses for three rewards.

I want one press to run the same rule in a loop until the target passes the current value. With the same numbers, the press grants three rewards and stores target 40, leaving the row at 37/40 with the button off.

The important constraint is that the rule itself must not change. I therefore separate "apply one step" from "grant and store". The new `Advance` takes the current value, the row id and the target by reference, and does what the body of `Next` did on local values. At or above the row's `maxValue` it switches to `nextID` and adds that row's `repeatValue`. Below it, it adds the current row's `repeatValue`. It returns false and changes nothing when current is at or above the row's `maxValue` and `nextID` is 0.

Because `Advance` keys the switch off `current` against `maxValue`, as `Next` does, an odd case the present code has stays the same. With the target at 90 and current at 120, the first step switches rows at once instead of first stepping to 100. I keep that on purpose, because the task is about batching steps, not about changing which steps exist.

I could have kept `Next` and simply called `getReward` repeatedly, but that goes through ReFresh on every iteration, re-reading tables and re-rendering text each time. It also does not let me count waiting steps without touching stored data. A pure step function on locals serves two callers. `getReward` loops over it and writes the slot once at the end. The new `CountClaimable` runs the same loop on copies and only counts.

Inside the loop, each grant uses the `rewardItem` of the row the step belongs to. For the first step that is the same item `_itemID` holds after ReFresh, so a single-step claim grants exactly what it grants now.

After a row switch the following steps use the new row's item. This matches the present behaviour, where ReFresh after the switch reloads `_itemID` from the new row before the next press.

Termination needs care. If a row's `repeatValue` is 0 or negative, the present code adds nothing or lowers the target, and ReFresh leaves the button on. Each press then grants one more reward, and a naive loop would never end. So after each step I compare the target with its value before the step and stop if it did not grow. One press then grants one reward and leaves the button enabled, as it does today.

The end of the chain also needs care. When `Advance` returns false, the last row has been claimed at or past its maximum. The present code leaves the stored slot alone at that point, does not call ReFresh and disables the button. In the new `getReward` I still write the row id and target, because earlier steps in the same press may have changed them. For the final step itself those values are untouched. I then call ReFresh and, if the chain ended, force `btn.interactable` to false afterwards.

That gives the same visible end state as now: the button is off and `_notify` is 1. `_notify` was already 1 from the ReFresh that enabled the button, and `Next` never reset it. Re-enabling the object still turns the button back on exactly as it does today. That is existing behaviour I am not touching here.

A second example crosses a row. Row A has `maxValue` 100, `repeatValue` 10 and `nextID` B, and B has `repeatValue` 50. Current is 120 and the target is 100. Today one press grants A's reward, moves to B and sets the target to 150, and ReFresh turns the button off because 120 < 150. With the loop, the first iteration grants A's reward and `Advance` gives row B and target 150. Then 120 < 150 ends the loop, so the stored result and the single grant are identical.

For visibility, ReFresh now computes `_pending` with `CountClaimable` from the freshly read values. It writes "x" plus the count to a new public `_btnCount` text when more than one reward is waiting, and clears that text otherwise. The field is optional and is checked for null, because rows are also built from code that only assigns `_missionID` and `_btn`. Those rows must keep working without a count label.

The button's enable condition and `_notify` stay as they are. `_pending > 0` is equivalent to `_current >= _target`, and `_notify` is documented as 0 or 1, so turning it into a count could surprise whatever sums or tests it. `_btnText` keeps showing the item's `value1` for a single reward.

The header comment currently says claiming raises the target by one step. I rewrite it to describe settling every reached step and to mention the optional count text. The doc comment on the old `Next` becomes the doc on `Advance`, keeping its 12-to-20 example because that still holds for one step.

A test should pin down four cases. With repeat 10, max 100, current 37 and target 10, one claim gives three grants and a stored target of 40. A row crossing should match the single-step result above. With `repeatValue` 0, a claim should give exactly one grant and leave the button enabled. At a final row with `nextID` 0 and current at or past max, a claim should give one grant, no stored change for that step and a disabled button. `CountClaimable` should return 3, 1, 1 and 1 for those cases and leave the stored slot untouched.

@@ -1,10 +1,11 @@
 /*
  * Drives one mission row in the UI. It reads the player's progress for mission slot _missionID,
  * then shows that formula row's icon, name, progress and reward item. The claim button is enabled
- * once the current value reaches the target. Claiming uses the reward item and then raises the
- * target, either by the row's repeatValue or, once current reaches the row's maxValue, by
- * switching to the row's nextID. ReFresh runs on enable and after each target change, so the
- * button and _notify follow the stored progress.
+ * once the current value reaches the target. One claim settles every step the current value has
+ * already reached: for each step it uses that row's reward item and then raises the target, either
+ * by the row's repeatValue or, once current reaches the row's maxValue, by switching to the row's
+ * nextID. The number of steps waiting is shown on _btnCount when that text is assigned. ReFresh
+ * runs on enable and after each claim, so the button and _notify follow the stored progress.
  */
 using EVVONEX;
 using System.Text;
@@ -25,6 +26,10 @@
     public Image _btnIcon;
     public Text _btnText;
     /// <summary>
+    /// Optional. Shows how many rewards one claim will hand out, for example x3, when more than one is waiting.
+    /// </summary>
+    public Text _btnCount;
+    /// <summary>
     /// Set by ReFresh to 1 when the reward can be claimed and 0 otherwise.
     /// </summary>
     public int _notify;
@@ -39,6 +44,7 @@
     int _itemID;
     int _lang;
     int _max;
+    int _pending;
 
     void Awake()
     {
@@ -79,6 +85,12 @@
             _btnIcon.sprite = Dradetix_Resource.GetSprite(BF_Table.Instance.GetTblResource(BF_Table.Instance.GetTblItem(_itemID).resourceID).resource);
             _btnText.text = BF_Table.Instance.GetTblItem(_itemID).value1.ToString();
 
+            _pending = CountClaimable(_current, _curTblID, _target);
+            if (_btnCount != null)
+            {
+                _btnCount.text = _pending > 1 ? "x" + _pending.ToString() : string.Empty;
+            }
+
             if (_current >= _target)
             {
                 btn.interactable = true;
@@ -93,41 +105,82 @@
     }
 
     /// <summary>
-    /// Works from _current as cached by the last ReFresh. Example with repeatValue 10 and maxValue
-    /// 100: current 12 and target 10 raise the target to 20, so the button stays off until current
-    /// reaches 20. At current 100 or more, the target grows by the next row's repeatValue and the
-    /// mission moves to that row. With nextID 0 the button is only disabled.
+    /// Applies one step of the claim rule to the given row and target. Example with repeatValue 10
+    /// and maxValue 100: current 12 and target 10 raise the target to 20 on the same row. At current
+    /// 100 or more, the target grows by the next row's repeatValue and the row becomes nextID.
+    /// Returns false, changing nothing, when the row's nextID is 0.
     /// </summary>
-    void Next()
+    bool Advance(int current, ref int tblID, ref int target)
     {
-        if (_current >= _max)
+        int nextID = BF_Table.Instance.GetTblMissionFormula(tblID).nextID;
+
+        if (current >= BF_Table.Instance.GetTblMissionFormula(tblID).maxValue)
         {
-
-            if (BF_Table.Instance.GetTblMissionFormula(_curTblID).nextID != 0)
+            if (nextID == 0)
             {
-                BF_DataManager.Instance.playerData._missionInfo[_missionID].targetValue += BF_Table.Instance.GetTblMissionFormula(BF_Table.Instance.GetTblMissionFormula(_curTblID).nextID).repeatValue;
-                BF_DataManager.Instance.playerData._missionInfo[_missionID].missionID = BF_Table.Instance.GetTblMissionFormula(_curTblID).nextID;
-                ReFresh();
+                return false;
             }
-            else
-            {
-                btn.interactable = false;
-            }
-
+            target += BF_Table.Instance.GetTblMissionFormula(nextID).repeatValue;
+            tblID = nextID;
         }
         else
         {
-            BF_DataManager.Instance.playerData._missionInfo[_missionID].targetValue += BF_Table.Instance.GetTblMissionFormula(_curTblID).repeatValue;
-            ReFresh();
+            target += BF_Table.Instance.GetTblMissionFormula(tblID).repeatValue;
         }
+        return true;
     }
 
     /// <summary>
-    /// The reward is granted before the target moves on.
+    /// Counts how many rewards a claim would hand out right now, without changing any data.
+    /// A step that does not raise the target ends the count, as does the last row of the chain.
+    /// </summary>
+    int CountClaimable(int current, int tblID, int target)
+    {
+        int count = 0;
+        while (current >= target)
+        {
+            count++;
+            int before = target;
+            if (!Advance(current, ref tblID, ref target) || target <= before)
+            {
+                break;
+            }
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Hands out every reward step the current value has reached, each with the reward item of the
+    /// row it belongs to and before the target moves on, then stores the resulting row and target.
+    /// Works from _current as cached by the last ReFresh. With nextID 0 the button is disabled.
     /// </summary>
     void getReward()
     {
-        ItemManager.ItemUse(_itemID);
-        this.Next();
+        int tblID = _curTblID;
+        int target = _target;
+        bool ended = false;
+
+        while (_current >= target)
+        {
+            ItemManager.ItemUse(BF_Table.Instance.GetTblMissionFormula(tblID).rewardItem);
+            int before = target;
+            if (!Advance(_current, ref tblID, ref target))
+            {
+                ended = true;
+                break;
+            }
+            if (target <= before)
+            {
+                break;
+            }
+        }
+
+        BF_DataManager.Instance.playerData._missionInfo[_missionID].missionID = tblID;
+        BF_DataManager.Instance.playerData._missionInfo[_missionID].targetValue = target;
+        ReFresh();
+        if (ended)
+        {
+            btn.interactable = false;
+        }
     }
 }
